The ONU port auto-negotiation panel lets a user tick any current capability, even one the port's physical capabilities do not include, and nothing on the panel points this out. The user has to compare two long flag lists by eye. The panel should make it obvious when the current set goes beyond the physical set, and let the user find out which capabilities are involved. This should hold for values loaded from the template and follow every change on either side. It is only a hint: editing and applying such a combination must keep working as today.

The panel holds two selectors, one for the current capabilities and one for the physical ones, and treats them as unrelated. `RevertWidgetsGui` copies each template value into its own selector, and each `ValueChanged` handler writes its own selector back into the template. Nowhere in these paths are the two values set against each other. Yet they describe the same port with the same `AutoNegoCaps` flags, and a current capability missing from the physical set is most likely a mistake, or at least something the user wants to know about.

Two values with bits make the gap concrete. Suppose current is 0x6 and physical is 0x2. Under the present lines both selectors are filled, the label above the current list looks as it always does, and the user must notice that one flag is ticked on the left only. With the new lines, `current & ~physical` gives 0x4, the label turns red and its tooltip names the capability behind that bit. If the user then ticks the same flag on the physical side, the result becomes 0, the label returns to its normal colour and the tooltip is emptied. The reverse case, current 0x2 and physical 0x6, also gives 0: not using something the port can do is legitimate and should stay unmarked.

I prefer a hint over a restriction. Masking the current value with the physical one in the handler would silently change what the user picked, and refusing to apply would take away something the panel allows today. The physical side is editable here too, so either list may be the one that needs correcting, and the panel cannot know which. Marking the mismatch and leaving the decision to the user fits that best, and the values written to the template stay exactly as they are.

For the presentation I want to avoid a new sentence on the panel. The label texts are localization keys in braces, so a new message would need a string in every language, and those resources live elsewhere. Colouring the existing `_lblCurrent` needs no text, and the tooltip can be built from the capability names that `GetAutoNegoCapsName` already supplies. Colour alone would be weak for users who cannot tell red from black easily, and it would not say which flag is meant, so the tooltip does real work.

The check has to run from three points. The two handlers cover user changes, and both are needed because a change on either side can create or clear a mismatch. They cannot cover a reload, since they return early while `_suspendEvents` is set, so `RevertWidgetsGui` must call the check itself after both values are in place. In all three the check reads from `_t`, which those lines have just used, so it needs no state of its own and cannot lag behind the template.

Some details of the name list matter. `AutoNegoCaps.None` is skipped; I take it to be the zero value, as is usual for a flags enum, and otherwise it would match every time. If the enum contains values combining several flags, one is listed only when all of its flags are unsupported. `GetAutoNegoCapsName` can return null, and a red label with nothing behind it would be puzzling, so in that case I fall back to the enum value's own name. A bit that no enum value defines still colours the label but cannot be named, which seems acceptable.

Restoring the normal look should not hard-code black. Setting `ForeColor` to `Color.Empty` makes the label inherit its parent's colour again. The tooltip is a component, so I create it in the `components` container, which is null until now; it should then be released with the panel, provided the disposal code handles that container, which is worth checking.

A test should pin down four things: a template with an extra current flag marks the label right after a reload, ticking the missing physical flag clears it, a current set contained in the physical one never marks it, and the template values are the same as before in each case. One case should also use a capability without a localized string, to confirm that the tooltip is not blank.

@@ -29,6 +29,8 @@
 		private SharedControls.EnumBitmapSelector _enmCurrent;
 		private Label _lblPhysical;
 		private SharedControls.EnumBitmapSelector _enmPhysical;
+		/// <summary> Lists the current capabilities that are not among the physical ones. </summary>
+		private System.Windows.Forms.ToolTip _tipUnsupported;
 
 		private System.ComponentModel.IContainer components =null;    // required for component support
 
@@ -86,6 +88,8 @@
 		#region GUI Initialization
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._tipUnsupported = new System.Windows.Forms.ToolTip(this.components);
 			this._lblCurrent = new System.Windows.Forms.Label();
 			this._enmCurrent = new SharedControls.EnumBitmapSelector();
 			this._lblPhysical = new System.Windows.Forms.Label();
@@ -174,6 +178,36 @@
 			_enmPhysical.Value=(object)_t.PhysicalAutoNegoCaps;
 
 			_suspendEvents = false;
+
+			// The handlers were suspended, so the mark has to be refreshed here.
+			UpdateUnsupportedMark();
+		}
+
+		/// <summary>
+		/// Marks the label of the current capabilities when the template has capabilities set there
+		/// that are not among the physical ones, and lists them in the label's tooltip.
+		/// This is only a hint; the template is not changed.
+		/// </summary>
+		private void UpdateUnsupportedMark()
+		{
+			AutoNegoCaps unsupported=_t.CurrentAutoNegoCaps & ~_t.PhysicalAutoNegoCaps;
+			string names="";
+
+			foreach (AutoNegoCaps cap in Enum.GetValues(typeof(AutoNegoCaps))) {
+				// A value combining several flags is listed only if all of them are unsupported.
+				if (cap==AutoNegoCaps.None || (cap & unsupported)!=cap) continue;
+
+				string name=GetAutoNegoCapsName(cap);
+				// Without a localized name the enum value's own name still tells what is meant.
+				if (name==null) name=cap.ToString();
+
+				if (names.Length>0) names+=Environment.NewLine;
+				names+=name;
+			}
+
+			// Color.Empty lets the label inherit its parent's color again.
+			_lblCurrent.ForeColor=(unsupported!=AutoNegoCaps.None) ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+			_tipUnsupported.SetToolTip(_lblCurrent, names);
 		}
 
 		public override void StartPolling()
@@ -199,11 +233,13 @@
 			if (_suspendEvents) return;
 			// A user change is written into the template right away, not held until apply.
 			_t.CurrentAutoNegoCaps=(AutoNegoCaps)_enmCurrent.Value;
+			UpdateUnsupportedMark();
 		}
 		private void _enmPhysical_ValueChanged(object sender, EventArgs e)
 		{
 			if (_suspendEvents) return;
 			_t.PhysicalAutoNegoCaps=(AutoNegoCaps)_enmPhysical.Value;
+			UpdateUnsupportedMark();
 		}
 		#endregion
 
